Drug ids are meant to be unique across one patient's prescriptions, but reuse between prescriptions is only partly reported. A free-text item and a PZN item sharing an id pass unnoticed, a free-text clash hides a PZN clash, and any fault in one prescription hides clashes among the others. The message also names only the patient. Every two otherwise valid prescriptions of a documentation that share a drug id, whatever the item kind, should be reported with both prescriptions named, alongside other prescriptions' messages, so senders can correct everything in one round.

The last stage of ValidateVerordnungen is where drug ids are compared between prescriptions. It pools all drugs of the patient into arzneimittelListe, then asks Validator.ValidateStringsAreUnique twice: once for the ArzneimittelFreitext ids, once for the ArzneimittelPzn ids. The comment above it even admits the result: a free-text item and a PZN item with the same id in different prescriptions are not reported there.

That split has no visible reason behind it. Inside a single prescription, ValidateArzneimittelListe already compares the ids of all items together, and its comment says the rule holds whatever the item kind. An id is a reference, and a message or a later consumer that refers to drug "A1" of a patient cannot tell which kind was meant. So the rule between prescriptions should be the same as the rule within one.

There are two further ways a clash stays silent. The free-text check returns as soon as it has messages, so the PZN check never runs in that case. And before either of them, the method returns if any prescription produced any message at all. A sender with a typo in one prescription therefore learns about a clash between two others only after resubmitting.

A concrete input shows the first gap. Prescription R1 holds a free-text item with id "A1", prescription R2 holds a PZN item with id "A1", and both are otherwise fine. Today the free-text call gets the single id "A1" and the PZN call gets the single id "A1". Each sequence is unique on its own, so the method returns an empty list. With the kinds compared together, the ids for R1 and R2 are "A1" and "A1", and the validator has a duplicate to report.

A second input shows the masking. R1 and R2 both contain a free-text item "F1" and a PZN item "P1". Today the first call sees "F1" twice, and the method returns before the PZN ids are looked at, so "P1" is not mentioned. After the change the pair is passed as "F1", "P1", "F1", "P1" in one call, and both repeated ids are in front of the validator at once.

The smallest repair would be to pass the whole pool to one call. That closes the kind gap and the masking between kinds, but the message would still carry only patientenReferenz. For a patient with many prescriptions that leaves the sender searching for the two places. The reference list handed to the validator is the natural spot for this information, since the check within one prescription already passes on more than the patient there.

To name the prescriptions I have to know which ones are involved before the call. I could group the ids myself and build one message per id, but then this file would decide what counts as equal, while today that decision lies in ValidateStringsAreUnique. I do not want a second opinion on equality, for instance on letter case, and I do not want to guess the error code the validator uses. Comparing prescriptions two at a time avoids both: the validator still judges, and the references are known for each call.

The pairwise approach relies on each prescription being free of duplicates on its own, otherwise a clash inside R1 would be reported again for every partner. That is why only prescriptions whose own ValidateRezept call returned nothing take part. The same condition settles the early return: instead of stopping the whole stage when any prescription has a message, the loop keeps the messages and collects the clean prescriptions in fehlerfreieRezepte. R1 and R2 clashing is then reported even if R3 has a fault.

This also keeps the spirit of the staged checks, where deeper checks see only input that passed the outer ones, just applied per prescription instead of per patient. A clash between a clean prescription and a faulty one stays unreported until the faulty one is repaired. I think that is right, because the ids of a faulty prescription may themselves be the thing that is wrong.

The existing pool filters out null drugs. The new comparison can drop that filter as long as a prescription with a missing list or a null entry never counts as clean. As far as I know ValidateRezept reports both cases, but this is the assumption to confirm, because the comparison would fail on a null entry otherwise. A comment on the new method states the precondition so that nobody later calls it with unchecked prescriptions.

Some results do change in a way callers notice. An id used in three prescriptions now leads to three comparisons with a clash, R1 with R2, R1 with R3 and R2 with R3, each naming its own two prescriptions. I accept that repetition because each message then points at exactly two places. Comparing every pair is quadratic in the number of prescriptions, but the prescriptions of one patient in one documentation should be few, so this hardly matters.

The order stays predictable: messages from the prescriptions themselves come first, in submission order, followed by the clashes between them. Core calls ValidateVerordnungsContainer with the configuration, the persistence service and the container and takes back a list of messages; neither the signature nor the return type changes, so that call needs nothing. The scope also remains one documentation, since the container passes each documentation's prescriptions separately, and I spell that out in the comment there.

ValidateRezept builds its prescription reference inline. The pairwise comparison needs the same object, so I move that construction into a small helper used by both, which keeps the two kinds of message naming a prescription identically. patientenReferenz may still be null when there is no patient id; it is handed on just as the present uniqueness calls do, so nothing shifts there. The comments in the header and in ValidateArzneimittelListe should say where each uniqueness rule is enforced.

Tests should pin the mixed case first: free-text "A1" in R1 and PZN "A1" in R2 must give a message whose references include both prescriptions. Next come the "F1" and "P1" case, where both ids must appear, and a clash between R1 and R2 beside an R3 that has, say, an accident place without a date, where both problems must be returned together. A set of prescriptions with distinct ids must still return an empty list, and a duplicate inside a single prescription must not be multiplied by the comparison with its neighbours.

@@ -4,7 +4,9 @@
  * and documentations, then descends through prescriptions, drug lists and single drugs. Most
  * stages return as soon as messages exist, so deeper checks only see input whose outer levels
  * passed. Patient, prescription and drug references travel down so each message names where it
- * arose.
+ * arose. Drug ids must be unique across all prescriptions of one documentation, whatever the item
+ * kind; that comparison covers every prescription that passed its own checks, even when another
+ * one did not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,7 @@
 			}
 
 			// Each documentation's prescriptions are checked with that documentation's own patient
-			// id.
+			// id. Drug ids are therefore compared within one documentation, not between them.
 			result.AddRange(container.Dokumentationen.SelectMany(d =>
 				ValidateVerordnungen(d.Verordnungen, d.Patient?.PatientenId, abrechnungsquartal)));
 
@@ -126,39 +128,53 @@
 				return result;
 			}
 
-			result.AddRange(verordnungen.Rezepte.SelectMany(r => ValidateRezept(r, patientenReferenz, abrechnungsquartal)));
-
-			if (result.Any())
-			{
-				return result;
-			}
-
-			// All drugs of this patient's prescriptions are pooled, and free-text ids and PZN-item
-			// ids are checked for uniqueness across prescriptions, each kind separately. A
-			// free-text item and a PZN item sharing an id in different prescriptions are therefore
-			// not reported here.
-			var arzneimittelListe = verordnungen.Rezepte
-				.SelectMany(r => r.Arzneimittel.Where(a => a != null))
-				.ToList();
-
-			var gleicheArzneimittelPzn = arzneimittelListe
-				.OfType<ArzneimittelPzn>()
-				.Select(a => a.ArzneimittelId);
-
-			result = Validator.ValidateStringsAreUnique(
-				arzneimittelListe.OfType<ArzneimittelFreitext>().Select(a => a.ArzneimittelId),
-				ReferenzTyp.Arzneimittel,
-				[patientenReferenz]);
-
-			if (result.Any())
-			{
-				return result;
-			}
-
-			result = Validator.ValidateStringsAreUnique(
-				gleicheArzneimittelPzn,
-				ReferenzTyp.Arzneimittel,
-				[patientenReferenz]);
+			// Prescriptions without messages of their own are collected for the comparison below,
+			// so a fault in one prescription does not hide a drug id shared by two others.
+			var fehlerfreieRezepte = new List<Rezept>();
+
+			foreach (var rezept in verordnungen.Rezepte)
+			{
+				var rezeptMeldungen = ValidateRezept(rezept, patientenReferenz, abrechnungsquartal);
+
+				if (rezeptMeldungen.Count == 0)
+				{
+					fehlerfreieRezepte.Add(rezept);
+				}
+
+				result.AddRange(rezeptMeldungen);
+			}
+
+			result.AddRange(ValidateArzneimittelIdsZwischenRezepten(fehlerfreieRezepte, patientenReferenz));
+
+			return result;
+		}
+
+		// Expects only prescriptions that passed ValidateRezept: their drug lists are present, hold
+		// no null entries and have no duplicate ids of their own. Any message found here therefore
+		// concerns an id shared by the two prescriptions being compared.
+		private static List<Meldung> ValidateArzneimittelIdsZwischenRezepten(
+			IReadOnlyList<Rezept> rezepte,
+			Referenz? patientenReferenz)
+		{
+			var result = new List<Meldung>();
+
+			// Comparing two prescriptions at a time lets each message name both of them. An id used
+			// in three prescriptions is reported once for each pair.
+			for (var i = 0; i < rezepte.Count; i++)
+			{
+				for (var j = i + 1; j < rezepte.Count; j++)
+				{
+					// Free-text and PZN items are compared together, as within one prescription.
+					var arzneimittelIds = rezepte[i].Arzneimittel
+						.Concat(rezepte[j].Arzneimittel)
+						.Select(arzneimittel => arzneimittel.ArzneimittelId);
+
+					result.AddRange(Validator.ValidateStringsAreUnique(
+						arzneimittelIds,
+						ReferenzTyp.Arzneimittel,
+						[patientenReferenz, CreateRezeptReferenz(rezepte[i]), CreateRezeptReferenz(rezepte[j])]));
+				}
+			}
 
 			return result;
 		}
@@ -182,7 +198,7 @@
 				return result;
 			}
 
-			var identifizierer = new[] { patientenReferenz!, new Referenz { Id = rezept.RezeptId!, ReferenzTyp = ReferenzTyp.Rezept } };
+			var identifizierer = new[] { patientenReferenz!, CreateRezeptReferenz(rezept) };
 
 			// Ortsangabe Unfall wurde angegeben, Datum fehlt aber
 			if (!string.IsNullOrEmpty(rezept.ArbeitsunfallOrt) && rezept.ArbeitsunfallDatum == null)
@@ -210,6 +226,12 @@
 			result.AddRange(ValidateArzneimittelListe(rezept.Arzneimittel, identifizierer));
 
 			return result;
+		}
+
+		// Only for prescriptions whose id is known to be present.
+		private static Referenz CreateRezeptReferenz(Rezept rezept)
+		{
+			return new Referenz { Id = rezept.RezeptId!, ReferenzTyp = ReferenzTyp.Rezept };
 		}
 
 		internal static List<Meldung> ValidateArzneimittelListe(Contracts.Arzneimittel[] arzneimittelListe, Referenz[] referenzen)
@@ -247,7 +269,9 @@
 				return result;
 			}
 
-			// Drug ids must be unique within one prescription, whatever the item kind.
+			// Drug ids must be unique within one prescription, whatever the item kind. Ids shared
+			// between prescriptions are found by ValidateArzneimittelIdsZwischenRezepten, which
+			// relies on this check having passed.
 			result = Validator.ValidateStringsAreUnique(
 				arzneimittelListe.Select(arzneimittel => arzneimittel.ArzneimittelId),
 				ReferenzTyp.Arzneimittel,
